When the server refuses a new champion notice, the edit dialog is already gone: it closes as soon as the request is sent, so the player sees the failure message but has lost the typed text and must start again. Keep the dialog open until the reply arrives. Success should close it; failure should leave it open with the text in place. While a reply is pending, confirm must not send again and its label should look greyed out. If nothing comes back within ten seconds, confirm should work again. Messages and the request itself stay as they are.

OnClickConfirm treats sending the notice as if it were the same as having it accepted. It calls DataHelper.Rpc with a callback and, directly after that call, runs _frame.DestoryDialog(). The callback is where the outcome becomes known, and it has two branches: "1" for a change that went through, anything else for one that did not. By the time either runs, the dialog has normally been told to close, so the failure branch has nothing left to offer except an alert.

Suppose the item shows "Old words", the player types "New words" and confirms, and the reply carries "0". Today the dialog closes at once, the failure alert appears a little later, and "New words" is gone. The item opens this dialog with its own notice.text, and that label is only written on success, so reopening gives "Old words" and the player types everything a second time. With the new lines the same reply shows the same alert, but the dialog is still there with "New words" in the field and confirm ready to be pressed again.

With a reply of "1" the end result is what it is now: the label reads "New words", the success message appears and the dialog goes away. The difference is timing, since the closing moves into the success branch and therefore happens when the reply arrives. A player on a slow connection sees the dialog a little longer, which I consider honest, because the change really is not settled until then.

The smallest alternative would be to leave the early close alone and have the failure branch call Show again with content. I don't like it: the dialog would pop up unasked, possibly over whatever the player has opened in the meantime, and it would build a new frame only to restore a state that need not have been thrown away. Keeping the existing dialog alive is simpler to understand and keeps the text where it already is. The header comment says the cleaned text is written back into the field before sending, so what stays on display is exactly what was sent, unless the player types on.

Staying open creates one new problem. The early close is also what keeps a player from pressing confirm repeatedly, so without it every impatient tap would send another request. I therefore need a waiting state that is checked at the very top of OnClickConfirm, ahead of checkInfo, so that an ignored press neither sends anything nor rewrites the field. A silently dead button would be confusing, so the button label turns grey while waiting. Its normal colour comes from the prefab, and I read it once in Start instead of assuming white.

A waiting state needs a way out when no reply comes. I don't know whether DataHelper.Rpc invokes its callback after a lost connection, and it has to be assumed that it may not. If it doesn't, a flag cleared only in the callback would leave confirm dead until the dialog is closed. Update is an empty method today, so it is the natural place to watch a deadline: after ten seconds confirm becomes usable again. I measure with Time.realtimeSinceStartup so that a changed time scale has no influence. Ten seconds is a judgement, long enough for an ordinary slow reply, and it sits in a constant.

The deadline in turn means that a reply can belong to an older request. Say the first request sends "A", ten seconds pass, the player changes the text to "B" and confirms, and only then does the answer for "A" come in. If it were a success and closed the dialog, a later refusal of "B" would again cost the player the text; if it were a failure and ended the wait, confirm would open up while "B" is still pending. So each request gets a number, and only the reply to the latest one may close the dialog or end the wait. If the player has not sent again, the late reply still carries the latest number and acts normally.

An older reply is not ignored altogether, though. A "1" for "A" means that the server took "A", so the label is still updated and the success message still shown, just as every successful reply does now. The reply for "B" then follows and, if it is "1", sets the label again. This relies on replies arriving in the order of the requests, which is probably so but which I can't guarantee from here.

The callback can also outlive the dialog, because the player may presumably dismiss it while the request is pending. Until now that was harmless, as the callback only used _ctrl. Now it also wants to reach the frame and the button label, which may be destroyed by then. The check for the latest request therefore also tests this against null, which Unity's overloaded comparison reports as true for a destroyed component. In that case the label update and the messages happen as before and the dialog part is skipped.

Two details of ordering matter. The wait begins before DataHelper.Rpc is called, so that a callback delivered immediately would find the state already set and could end it, instead of having the wait start after its reply. And on success I deliberately do not end the wait before calling DestoryDialog: if the frame takes a moment to disappear, a last tap on confirm still sends nothing. Anything the player types after confirming is lost if the change succeeds, which I accept, since the confirmed text is the one that was saved.

The comments have to follow. The header says what a successful reply does and should now cover the closing, the failure case and the blocked button. The comment above the call describes both outcomes and needs the same addition, and the one explaining that the dialog closes without waiting describes behaviour that no longer exists. The RPC name, the "notice" key, the comparison with "1" and both messages remain as they stand, and Show keeps its signature, so the item that opens the dialog needs no change.

A test, or a manual run with a stubbed reply, should pin down these things: a reply of "0" leaves the dialog open with the text intact and confirm usable; a reply of "1" updates the label and closes the dialog; a second press while waiting sends nothing; without any reply confirm works again after ten seconds; an older reply neither closes the dialog nor ends the wait for a newer request; and a reply after the dialog has been dismissed raises no error.

@@ -2,7 +2,9 @@
  * Dialog for editing the champion notice text. Show opens the frame, finds this controller and
  * calls init with the current text and the item to update. On confirm, checkInfo cleans and
  * validates the input and writes the cleaned text back into the field; only then is the text sent
- * by RPC. A successful reply copies it to the item's notice label.
+ * by RPC. The dialog stays open until the reply arrives: a successful one copies the text to the
+ * item's notice label and closes the dialog, a failed one leaves the dialog and its text in place.
+ * Confirm is blocked while a reply is awaited, for ReplyTimeout seconds at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
     private CommonDialogFrameCtrl _frame;
     private KuaFu_MRTDescItemCtrl _ctrl;
     private string _oldJiYu;
+
+    /// <summary>
+    /// Seconds after which confirm works again when no reply to the request has arrived.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// Number of the latest request; a reply to an earlier one must not close or unblock the dialog.
+    /// </summary>
+    private int _requestId = 0;
+    private bool _isWaiting = false;
+    private float _waitEndTime = 0f;
+    private Color _btnLabelColor;
 
     /// <summary>
     /// Length limit of 72 as measured by GetLengthDistinguishEnglish; the tip text shows 72 in
@@ -29,6 +44,7 @@
     void Start()
     {
         btnLabel.text = Strings._(Strings.ConfirmChange, true);
+        _btnLabelColor = btnLabel.color;
         title.text = Strings._(Strings.GuanJunJiYu, true);
 
         
@@ -39,7 +55,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Without a reply the player must still be able to try again.
+        if (_isWaiting && Time.realtimeSinceStartup >= _waitEndTime)
+        {
+            endWait();
+        }
     }
 
     public static void Show(string oldJiYu, KuaFu_MRTDescItemCtrl ctrl)
@@ -58,6 +78,12 @@
 
     private void OnClickConfirm()
     {
+        // The previous request is still pending; do not send a second one.
+        if (_isWaiting)
+        {
+            return;
+        }
+
         if (!checkInfo())
         {
             return;
@@ -66,8 +92,10 @@
         string content = newJiyu.text;
         Dictionary<string, object> postDic = new Dictionary<string, object>();
         postDic["notice"] = content;
-        // The reply arrives later: on "1" the parent item's notice label shows the new text, and
-        // any other value shows a failure alert.
+        // The wait begins before the call, so that even an immediate reply finds it running.
+        int requestId = beginWait();
+        // The reply arrives later: on "1" the parent item's notice label shows the new text and the
+        // dialog closes; any other value shows a failure alert and keeps the dialog for a retry.
         DataHelper.Rpc("cross.logic_winner_his.on_change_winner_notice", postDic, (m, s, rst) =>
         {
             if (rst["rst"].ToString() == "1")
@@ -76,15 +104,48 @@
                 _ctrl.notice.text = content;
 
                 AlertManager.ShowMini(Strings._(Strings.KF_ModifySuccess, true));
+                // Confirm stays blocked here, so nothing is sent while the dialog goes away.
+                if (isLatestRequest(requestId))
+                {
+                    _frame.DestoryDialog();
+                }
             }
             else
             {
                 AlertManager.ShowMini(Strings._(Strings.KF_ModifyFaild, true));
+                if (isLatestRequest(requestId))
+                {
+                    endWait();
+                }
             }
         });
-        // The dialog closes right after the request is sent, without waiting for the reply; the
-        // callback only touches _ctrl, not this dialog.
-        _frame.DestoryDialog();
+    }
+
+    /// <summary>
+    /// Blocks confirm until the reply arrives or ReplyTimeout passes, and returns the number of
+    /// the request about to be sent.
+    /// </summary>
+    private int beginWait()
+    {
+        _isWaiting = true;
+        _waitEndTime = Time.realtimeSinceStartup + ReplyTimeout;
+        btnLabel.color = Color.gray;
+        return ++_requestId;
+    }
+
+    private void endWait()
+    {
+        _isWaiting = false;
+        btnLabel.color = _btnLabelColor;
+    }
+
+    /// <summary>
+    /// True if this dialog still exists and requestId is its latest request. The dialog may be
+    /// gone before the reply arrives; Unity then compares the destroyed component equal to null.
+    /// </summary>
+    private bool isLatestRequest(int requestId)
+    {
+        return this != null && requestId == _requestId;
     }
 
     private bool checkInfo()
